When a firmware update ends with failures, the caller only gets SomeErrorMessage and ErrorCodeFailed. Nothing tells which drives failed, or whether a drive was merely not ready (for example already up to date) or its write went wrong, so the user cannot tell which card needs attention.

After a run, callers should be able to read the two kinds separately as NotReadyDrives and WriteFailedDrives. They should also be able to set NotReadyFormat and WriteFailedFormat to have the letters added to the error message. Callers that set neither must get today's message, code and progress steps unchanged.

Run keeps a single local integer, failed, and raises it for every drive that does not come through. At the end the only question asked of it is whether it differs from zero. If it does, OnError gets SomeErrorMessage and ErrorCodeFailed, both fixed strings that the caller set beforehand. So Run knows at one moment exactly which drive failed, and by the time it reports, that knowledge is gone.

The condition that raises the counter also merges two quite different outcomes. It is the negation of IsReadyForUpdate and Execute joined by a short-circuiting and, so a drive that Setup rejected and a drive whose write broke off both end up as one more failure. The class comment says that not ready includes a card that is already up to date. For a user that is close to good news, while a failed write is something to act on, and today both read the same.

Take the groups [E,F] and [G], where E succeeds, F is up to date and the write of G fails. Under the present lines failed ends at 2, and with SomeErrorMessage "failed" and ErrorCodeFailed "4004" the handler receives "failed" and "4004". If only the write of F fails, failed ends at 1 and the handler receives the very same two strings. Nothing the caller can reach separates these two runs.

I want the failure to keep its drive letter and its kind. Two lists local to Run, notReady and writeFailed, take the place of the counter, and the combined condition becomes an if and an else-if. Execute is still called only when IsReadyForUpdate is true, because it sits in the else branch, and Notify still follows for each drive whatever the outcome. The number of progress steps therefore stays at one per drive.

The loop needs the letter, and engines holds only the engine and its status. The list is filled by one Add for each drive while walking group, so position i in engines and position i in group belong to the same drive. An indexed loop is enough, and I do not need a new type to carry three values around. It does assume that nobody alters the inner list while Run is working. The update window adds a fresh ToList copy, and the tests build a new list for each drive, so that holds for the callers I know of.

For reading the result, the obvious candidate is a pair of live lists guarded by lock(this). I rule that out because callbacks run while that lock is held. If a handler passes work synchronously to a window thread, and that thread then reads a property that wants the same lock, the two wait for each other forever. Whether the real handlers do this still has to be checked, but the class should not set the trap.

So the lists stay private to the running thread, and Run publishes read-only wrappers of them once, just before it invokes OnError or OnFinish. Reading NotReadyDrives or WriteFailedDrives is then a plain reference read with no lock. After publication nothing adds to the underlying lists, so a handler can keep what it got, and a later Run builds new lists instead of changing the old ones.

The counter is local, so today each Run starts from zero. The properties outlive the call, which means Run has to set them to empty at the start, or a second run would show the first one's drives until it finished. They also start out empty from their initialisers, so reading them before any run gives an empty collection and not null.

Cancellation needs a decision. When isCanceled is set, the closing block returns before any result callback, and I keep the publication after that check. A canceled run thus leaves both collections empty, which matches the fact that it reports nothing. Exposing partial results would be possible, but a half-filled list looks just like a complete one to whoever reads it, so I prefer to say in the property comment that they are empty then.

The second half of the feature is the message. Many callers will only pass on the text given to OnError, so two optional formats, NotReadyFormat and WriteFailedFormat, let them get the letters without writing a handler of their own. I do not put fixed English words in the class, since FinishedMessage, SomeErrorMessage and the others all come from the caller and these texts probably need translating as well. A format such as "Write failed: {0}" suits that arrangement.

With "Not ready: {0}" and "Write failed: {0}" set, the first example gives "failed", then "Not ready: F" on the next line and "Write failed: G" on the one after. The second gives "failed" followed by "Write failed: F" only, because a kind with no drives adds no line. Several letters are joined as "E, F". With neither format set, both runs still yield plain "failed" with "4004", so existing callers see the same result as today.

One edge remains with the formats: a malformed one, such as "{1}", makes string.Format throw at the very end of Run, after the drives have been handled and the lists published. I leave that alone, since it is a mistake in a fixed caller string that shows up the first time a failure of that kind is reported, and swallowing it would hide the mistake. The error code is never altered, so anything that looks up help by code keeps working.

Tests should pin down the split itself: a drive that is not ready lands only in NotReadyDrives and its engine's Execute is never called, while a drive whose Execute returns false lands only in WriteFailedDrives. They should cover failures spread over two groups, the message with both formats, with one and with none, and a second Run on the same wrapper that does not carry over old letters. A canceled run should leave both collections empty, and the existing check that the steps equal GetTotalTaskSize should hold for every run that is not canceled. The header and class comments speak of counting, so they have to follow the new behaviour too.

@@ -2,9 +2,10 @@
  * Runs a firmware update job for an IProgressive host. The caller fills Destinations with groups
  * of drive letters, the host reads GetTotalTaskSize, then calls Run on a worker thread, and Cancel
  * may come from another thread. Run makes a new engine for each drive through
- * FWUpdaterEngine.GetFWUpdaterEngine, counts failures across every group and reports once at the
- * end, through OnError or OnFinish. The cancel flag and every callback are used only under
- * lock(this), so callbacks run while that lock is held.
+ * FWUpdaterEngine.GetFWUpdaterEngine, collects the failed drives of every group and reports once
+ * at the end, through OnError or OnFinish. The cancel flag and every callback are used only under
+ * lock(this), so callbacks run while that lock is held. The lists of failed drives are published
+ * just before that report and can be read without the lock.
  */
 using System.Collections.Generic;
 using Sony.MemoryCardManagementUtility.Lib.Progress;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Runs the firmware update of the chosen drives for the progress window. The drives of a
     /// group are all set up (locked) before any of them is written, and closed after; a drive that
-    /// is not ready (not locked, card inserted, up to date) or whose write fails counts as failed.
+    /// is not ready (not locked, card inserted, up to date) or whose write fails counts as failed
+    /// and is listed in NotReadyDrives or WriteFailedDrives once Run has finished.
     /// One progress step per drive.
     /// </summary>
     public class FWUpdaterWrapper : IProgressive
@@ -31,6 +33,29 @@
         public string SomeErrorMessage { get; set; }
         public string RunningMessage { get; set; }
         public string ErrorCodeFailed { get; set; }
+
+        /// <summary>
+        /// Optional line for the error message that names the drives that were not ready; {0} is
+        /// replaced by their letters. Without it the message does not mention them.
+        /// </summary>
+        public string NotReadyFormat { get; set; }
+
+        /// <summary>
+        /// Same as NotReadyFormat, for the drives whose write failed.
+        /// </summary>
+        public string WriteFailedFormat { get; set; }
+
+        /// <summary>
+        /// Drives that the last Run did not write because they were not ready. Read-only, set
+        /// before OnError or OnFinish is called; empty before that and after a canceled Run.
+        /// </summary>
+        public IList<char> NotReadyDrives { get; private set; } = new char[0];
+
+        /// <summary>
+        /// Drives that were ready but whose write failed in the last Run. Set and emptied together
+        /// with NotReadyDrives.
+        /// </summary>
+        public IList<char> WriteFailedDrives { get; private set; } = new char[0];
 
         public OnProgressCallBack OnProgress { get; set; }
         public OnFinishCallBack OnFinish { get; set; }
@@ -49,9 +74,13 @@
 
         public void Run()
         {
-            // Counts failures over all groups. With groups [E,F] and [G] where only F fails,
-            // failed ends at 1 and Run reports OnError with SomeErrorMessage and ErrorCodeFailed.
-            int failed = 0;
+            // Both lists collect over all groups. With groups [E,F] and [G] where only the write of
+            // F fails, writeFailed ends as [F] and Run reports OnError with ErrorCodeFailed.
+            var notReady = new List<char>();
+            var writeFailed = new List<char>();
+            // Drop the result of an earlier Run.
+            NotReadyDrives = new char[0];
+            WriteFailedDrives = new char[0];
             foreach (List<char> group in Destinations)
             {
                 // Cancel is checked before each group and once at the end, so a group that has
@@ -66,13 +95,17 @@
                     // version check is on.
                     engines.Add(new KeyValuePair<IFWUpdaterEngine, FWUpdaterDriveStatus>(engine, engine.Setup(drive.ToString(), false, true)));
                 }
-                foreach (var item in engines)
+                // engines was filled in the order of group, so index i is the same drive in both.
+                for (int i = 0; i < engines.Count; i++)
                 {
-                    // The && short-circuits, so Execute runs only for drives that Setup reported
-                    // ready.
-                    if (!(item.Value.IsReadyForUpdate && item.Key.Execute()))
+                    // Execute runs only for drives that Setup reported ready.
+                    if (!engines[i].Value.IsReadyForUpdate)
                     {
-                        failed++;
+                        notReady.Add(group[i]);
+                    }
+                    else if (!engines[i].Key.Execute())
+                    {
+                        writeFailed.Add(group[i]);
                     }
                     Notify(RunningMessage);
                 }
@@ -89,9 +122,12 @@
                 // After Cancel, no result callback fires; Cancel has also set the callbacks to
                 // null by then.
                 if (isCanceled) return;
-                if (failed != 0)
+                // Published before the callback, so that a handler finds them filled.
+                NotReadyDrives = notReady.AsReadOnly();
+                WriteFailedDrives = writeFailed.AsReadOnly();
+                if (notReady.Count + writeFailed.Count != 0)
                 {
-                    OnError?.Invoke(SomeErrorMessage, ErrorCodeFailed);
+                    OnError?.Invoke(BuildErrorMessage(), ErrorCodeFailed);
                 }
                 else
                 {
@@ -120,6 +156,19 @@
             }
         }
 
+        private string BuildErrorMessage()
+        {
+            // With neither format set, this is SomeErrorMessage as it stands.
+            string message = AppendDrives(SomeErrorMessage, NotReadyFormat, NotReadyDrives);
+            return AppendDrives(message, WriteFailedFormat, WriteFailedDrives);
+        }
+
+        private static string AppendDrives(string message, string format, IList<char> drives)
+        {
+            if (string.IsNullOrEmpty(format) || drives.Count == 0) return message;
+            return message + "\n" + string.Format(format, string.Join(", ", drives));
+        }
+
         private void Notify(string message)
         {
             lock (this)
